The Internet radio station dialog can add stations, edit the selected one or clear the whole list, but nothing works on one existing entry's place in it. To drop a single unwanted station, or to change the order in which stations are written to the file, the user has to clear everything and type it all again.

The view model should let the view remove just the selected station, without confirmation, and move it one place up or down. Each action is available only when it makes sense and marks the data as changed. The selection should follow the work: a moved or newly added station is selected, and removal selects a neighbour.

The list in `Radios` is more than a display. The header comment says that reading the file back after a change drops every station section and adds one per `Radio` in list order. So the position of a station in the collection is the position of its section in the file, and a user who cares about the order needs a way to change it here.

At present the commands cover three operations. A new station always goes to the end through `Radios.Add(R)`, `CmdEditarRadio` opens the selected one, and `CmdBorrarRadios` calls `Radios.Clear()`. None of them takes one entry out or shifts it. Take a list A, B, C where B is obsolete: the only route to A, C is to clear all three and enter two again. Getting C to the top of the same list costs the same.

The need is therefore for three commands that act on the selected station: remove it, move it up, move it down. I put them next to `CmdEditarRadio`, since they share its subject, and build them with the same lazily created `RelayCommand` and predicate. Both moves go through one helper that takes an offset of -1 or 1, so the range rule is written once.

The file writing side needs nothing new. Since the sections are rebuilt from the collection in its order, changing the collection and setting `DatosCambiados` is enough. Tracking individual section moves inside the UCI file would be a second mechanism for something the rebuild already covers, so I leave that alone.

Availability needs care. For a move I take the index of the selection, add the offset and check that the target lies inside the list. Checking the target alone is not enough: with nothing selected `IndexOf` gives -1, and -1 plus 1 is 0, which looks like a valid target in any non-empty list. So the origin must also be at least 0. With A, B, C and A selected, moving up gives a target of -1 and is refused, while moving down gives 1 and is allowed. With C selected, moving down gives 3, which is not below the count of 3, so it is refused.

Removal uses `Radios.Contains(RadioSeleccionada)` rather than a plain null test, because `RemoveAt` needs a real index. That covers both no selection and a selection that no longer belongs to the list. Both checks rest on how `Radio` compares. If it keeps reference equality, two stations with the same data are still told apart; if it compares by value, the first equal one would be picked, and that still has to be checked.

`RadioSeleccionada` is currently an auto property, so the view can write to it but gets no notice when the view model sets it. For the selection to follow these operations it has to notify, so I give it a backing field and a call to `NotifyPropertyChanged`, as the setter of the file already does for `Radios`. Its name, type and accessibility stay as they are, so existing bindings to it keep working.

The order of steps inside the helpers matters for the same reason. A bound list control probably clears its selection when the selected item is removed, and writes null back to the property. So the index is read before `RemoveAt`, and the new selection is assigned afterwards. From A, B, C with B selected, the index is 1, the list becomes A, C and position 1 now holds C. With C selected the index is 2, nothing is left at that position, and the fallback picks the last one, B. Removing the only station leaves the selection at null. In a move I likewise keep the station in a local and assign it again after `Move`.

Two other places leave a stale selection unless the view cleans it up. Assigning a file replaces the whole collection, and clearing empties it, yet neither touches `RadioSeleccionada`, whose non-null value is all that `CmdEditarRadio` asks for. I set it to null in both. I also select a newly accepted station, because it lands at the end and the next thing the user may want is to move it up.

I considered asking for confirmation before removing one station. The only text at hand here, `msgBorrarEmisoras`, is used for emptying the list and probably speaks of all the stations, so showing it for a single row would mislead. Losing one entry is also a much smaller accident than losing all of them, so the single removal goes ahead directly, and clearing keeps its question as it is.

A test should start from A, B, C and pin down the order after each move, that moving up is refused at the first place and moving down at the last, and that all three commands are refused with no selection. It should also check the selection after removing a middle, last and only station, and that `DatosCambiados` is true after a removal and after a move. The dialog still needs controls bound to the new commands before users can reach them; the program already opens it with this view model for the icecast service, so nothing changes in how it is created.

@@ -2,8 +2,8 @@
  * Edits the list of stations stored as "station" sections of the icecast UCI file. Assigning
  * FicheroUCI turns each such section into a Radio. Reading it back after any change drops every
  * station section, adds one per Radio in list order and leaves other sections alone, then marks
- * the file changed. Adding, editing and clearing stations all go through commands, and each
- * accepted edit sets DatosCambiados.
+ * the file changed. Adding, editing, removing, moving and clearing stations all go through
+ * commands, and each accepted change sets DatosCambiados.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +25,19 @@
         public override string LogId { get; } = "DiagCfgIcecast";
 
         public ObservableCollection<Radio> Radios { get; private set; } = new ObservableCollection<Radio>();
-        public Radio RadioSeleccionada { get; set; }
+        /// <summary>
+        /// Emisora sobre la que actúan los comandos de editar, borrar y mover; null si no hay ninguna
+        /// </summary>
+        public Radio RadioSeleccionada
+        {
+            get { return mRadioSeleccionada; }
+            set
+            {
+                mRadioSeleccionada = value;
+                NotifyPropertyChanged(nameof(RadioSeleccionada));
+            }
+        }
+        private Radio mRadioSeleccionada;
 
         public DialogoConfigIcecastViewModel() { }
         public DialogoConfigIcecastViewModel(DialogoConfigEquipoViewModel VMPadre) : base(VMPadre) { }
@@ -56,6 +68,8 @@
                 // the notification.
                 Radios = new ObservableCollection<Radio>(value.Sections.Where(s => s.Type == "station").Select(s => new Radio(s)));
                 NotifyPropertyChanged(nameof(Radios));
+                // The previous selection belonged to the replaced list.
+                RadioSeleccionada = null;
             }
         }
 
@@ -63,7 +77,10 @@
         {
             Radio R = new Radio("", "http://");
             if (EditaRadio(R))
+            {
                 Radios.Add(R);
+                RadioSeleccionada = R;
+            }
         }));
         private RelayCommand mCmdNuevaRadio;
 
@@ -72,6 +89,24 @@
         /// </summary>
         public RelayCommand CmdEditarRadio => mCmdEditarRadio ?? (mCmdEditarRadio = new RelayCommand(o => EditaRadio(RadioSeleccionada), o => RadioSeleccionada != null));
         private RelayCommand mCmdEditarRadio;
+
+        /// <summary>
+        /// Borra sólo la emisora seleccionada, sin pedir confirmación
+        /// </summary>
+        public RelayCommand CmdBorrarRadio => mCmdBorrarRadio ?? (mCmdBorrarRadio = new RelayCommand(o => BorraRadioSeleccionada(), o => Radios.Contains(RadioSeleccionada)));
+        private RelayCommand mCmdBorrarRadio;
+
+        /// <summary>
+        /// Sube un puesto la emisora seleccionada
+        /// </summary>
+        public RelayCommand CmdSubirRadio => mCmdSubirRadio ?? (mCmdSubirRadio = new RelayCommand(o => MueveRadio(-1), o => PuedeMoverRadio(-1)));
+        private RelayCommand mCmdSubirRadio;
+
+        /// <summary>
+        /// Baja un puesto la emisora seleccionada
+        /// </summary>
+        public RelayCommand CmdBajarRadio => mCmdBajarRadio ?? (mCmdBajarRadio = new RelayCommand(o => MueveRadio(1), o => PuedeMoverRadio(1)));
+        private RelayCommand mCmdBajarRadio;
 
         /// <summary>
         /// Borra toda la lista de emisoras, tras confirmarlo
@@ -83,10 +118,37 @@
             if (Avisador.PreguntaBool(Properties.DialogoConfigIcecast.msgBorrarEmisoras, true, View))
             {
                 Radios.Clear();
+                RadioSeleccionada = null;
                 DatosCambiados = true;
             }
         }, o => Radios.Count > 0));
         private RelayCommand mCmdBorrarRadios;
+
+        private void BorraRadioSeleccionada()
+        {
+            // The view may reset the selection on removal, so the position is read first.
+            int Pos = Radios.IndexOf(RadioSeleccionada);
+            Radios.RemoveAt(Pos);
+            RadioSeleccionada = Radios.ElementAtOrDefault(Pos) ?? Radios.LastOrDefault();
+            DatosCambiados = true;
+        }
+
+        private bool PuedeMoverRadio(int Salto)
+        {
+            int Pos = Radios.IndexOf(RadioSeleccionada);
+            int Destino = Pos + Salto;
+            // Without a selection Pos is -1, and Destino alone could still look valid.
+            return Pos >= 0 && Destino >= 0 && Destino < Radios.Count;
+        }
+
+        private void MueveRadio(int Salto)
+        {
+            Radio R = RadioSeleccionada;
+            int Pos = Radios.IndexOf(R);
+            Radios.Move(Pos, Pos + Salto);
+            RadioSeleccionada = R;
+            DatosCambiados = true;
+        }
 
         private bool EditaRadio(Radio R)
         {
